Data-request messages get slower to build and to parse than they should as tables get wider. When a received request is parsed, each sync field is checked against every field already read before it is stored, so the work grows with the square of the field count. Building a request that has no sync fields, update fields or filters still creates an empty list for each of them just to find nothing in it. A sync server does this for every request, so both costs add up. The XML on the wire and the field lists callers see must stay exactly as they are.

In `processMessage`, the loop over the `fn` children of `flds` builds a new `DataColumn` from each field name and hands it to `addSyncField`. That method calls `SyncFields.Contains(pColumn)` before adding. `Contains` on a list of `DataColumn` compares by reference, and its own comment says so. The column was created on the line before, so it can never already be in the list. Every check is a full scan that always comes out false, and the cost grows with the square of the field count. For a request with 200 sync fields the scans do 0 + 1 + … + 199 = 19,900 reference comparisons to learn nothing. With the new loop there are none, and the 200 columns end up in the list in the same order.

In `createMessage`, the sync-field loop, the update-field check and the filter check all go through the `SyncFields`, `UpdateFields` and `DataFilters` getters. Each getter creates an empty list when its backing field is null. Take a plain request where the caller sets only options like `SessionIndex` and `RecordsPerMsg`. It pays for up to three list allocations, one to iterate nothing and two to test `Count > 0` and skip the section. The `UpdateFields != null` test is also dead, because the getter never returns null.

For parsing, I fetch `SyncFields` once before the loop and call `Add` on the new column directly. I considered keeping `addSyncField` and backing it with a hash set. But `SyncFields` is a public mutable list, and callers could change it behind the set's back. I would then have to resynchronise the set or verify its answers against the list. That adds complexity to the public method, and its reference-based behaviour would stay exactly the same anyway. The waste is in this one call site, which knows each column is new, so the fix belongs there. `addSyncField` keeps its contract for outside callers.

For building, I read the backing fields `m_aSyncFields`, `m_aUpdateFields` and `m_aDataFilters` directly and treat null the same as empty. The `flds` element is still opened and closed unconditionally, so a request with no sync fields still carries an empty `flds`, as before. `updatefields`/`deletefields` and `filterfields` are still written only when there is at least one entry, exactly as the old `Count > 0` tests decided. The element names, the `DeleteExisting` switch, the `filtertype` attribute, the skipping of null filters and the `f_idx` handling stay as they are. The sync-field loop body only moves one level deeper under the new null check.

The comment on the `SyncFields` getter says createMessage relies on the getter to iterate without a null check. That stops being true, so I reword it. It should say that callers can still rely on a non-null list, and that `createMessage` reads the field so it does not allocate.

Edge cases: a message can repeat a field name, for example two `fn` elements both holding `Item`. Before, these became two distinct columns and both were kept, because dedup is by reference. Directly adding them keeps both too. If a request object is reused and already holds sync fields, the old path appended every parsed column, because no new column could equal an old reference. The new path appends them too. An empty `flds` still gives no sync fields. Fetching `SyncFields` before the loop may create the empty list a little earlier than before. A caller reading the property gets an empty list either way, so the existing round trip that expects `SyncFields` to be empty after a `DeleteExisting` request behaves the same.

Callers see no difference. The properties still never return null, and the XML text is unchanged for every combination of populated and empty collections. Any request built through the public setters and `addSyncField`/`addUpdateField` round-trips to the same values it does today, including `SessionIndex` 2, `RecordsPerMsg` 25 and a single `Item` sync field.

A test should build a request with several hundred sync fields, including a repeated name, and round-trip it. It should then assert the count, the order and that the duplicate name appears twice. A second test should build a request without ever touching `SyncFields`, `UpdateFields` or `DataFilters` and check the output XML. It should contain an empty `flds` element and neither `updatefields` nor `filterfields`, matching what a request with explicitly emptied lists produces. The existing `DeleteExisting` round trip should keep passing unchanged.

@@ -122,8 +122,9 @@
         /// </summary>
         public List<DataColumn> SyncFields
         {
-            // Created on first access, so callers and createMessage can iterate without a null
-            // check; the list is never null once read.
+            // Created on first access, so callers can iterate without a null check; the list is
+            // never null once read. createMessage reads the backing field instead, so building a
+            // message does not allocate an empty list just to find nothing in it.
             get
             {
                 if (m_aSyncFields == null)
@@ -231,21 +232,26 @@
 
                 #region syncfields
                 pWriter.WriteStartElement("flds");
-                foreach (DataColumn pCol in this.SyncFields)
-                {
-                    pWriter.WriteStartElement("fn");//using "fn" so we re-use the same element names as the other message
-                    // f_idx is only written when the column carries the field-index extended
-                    // property; columns created by processMessage never have it.
-                    if (pCol.ExtendedProperties.Contains(MIROLIX_DataSet.COL_EXTENDEDPROP_FIELDINDEX))
-                        pWriter.WriteAttributeString("f_idx", pCol.ExtendedProperties[MIROLIX_DataSet.COL_EXTENDEDPROP_FIELDINDEX].ToString());
-                    pWriter.WriteString(pCol.ColumnName);
-                    pWriter.WriteEndElement();
+                // flds is always written, even when empty; the backing list is only walked when it
+                // has been created.
+                if (m_aSyncFields != null)
+                {
+                    foreach (DataColumn pCol in m_aSyncFields)
+                    {
+                        pWriter.WriteStartElement("fn");//using "fn" so we re-use the same element names as the other message
+                        // f_idx is only written when the column carries the field-index extended
+                        // property; columns created by processMessage never have it.
+                        if (pCol.ExtendedProperties.Contains(MIROLIX_DataSet.COL_EXTENDEDPROP_FIELDINDEX))
+                            pWriter.WriteAttributeString("f_idx", pCol.ExtendedProperties[MIROLIX_DataSet.COL_EXTENDEDPROP_FIELDINDEX].ToString());
+                        pWriter.WriteString(pCol.ColumnName);
+                        pWriter.WriteEndElement();
+                    }
                 }
                 pWriter.WriteEndElement();
                 #endregion //syncfields
 
                 #region update fields
-                if (UpdateFields != null && UpdateFields.Count > 0)
+                if (m_aUpdateFields != null && m_aUpdateFields.Count > 0)
                 {
                     String sEl = "updatefields";
                     // A DeleteExisting request sends the same field list under "deletefields"
@@ -253,7 +259,7 @@
                     if (this.SyncUpdateType == eMIROLIX_SyncUpdateType.DeleteExisting)
                         sEl = "deletefields";
                     pWriter.WriteStartElement(sEl);
-                    foreach (string sField in UpdateFields)
+                    foreach (string sField in m_aUpdateFields)
                     {
                         pWriter.WriteElementString("fn", sField);
                     }
@@ -262,14 +268,14 @@
                 #endregion //update fields
 
                 #region filters
-                if (DataFilters != null && DataFilters.Count > 0)
+                if (m_aDataFilters != null && m_aDataFilters.Count > 0)
                 {
                     pWriter.WriteStartElement("filterfields");
                     // Unlike the numeric options, the filter type is written as the enum member
                     // name, not its integer value.
                     pWriter.WriteAttributeString("filtertype", this.FilterType.ToString());
 
-                    foreach (MIROLIX_DataSetFilter filter in this.DataFilters)
+                    foreach (MIROLIX_DataSetFilter filter in m_aDataFilters)
                     {
                         // Null entries in DataFilters are skipped rather than failing the whole
                         // message.
@@ -430,6 +436,10 @@
                 if (bSyncRequestSuccess)
                 {
                     // Only the fields inside flds are sync fields; an empty flds gives none.
+                    // Each column below is a new object, so the reference check in addSyncField
+                    // could never find it in the list; adding directly avoids scanning the whole
+                    // list once per field, which made parsing quadratic in the field count.
+                    List<DataColumn> aSyncFields = this.SyncFields;
                     for (bool bRead = XMLReader.ReadToDescendant("fn"); bRead == true; bRead = XMLReader.ReadToNextSibling("fn"))//FN
                     {
                         if (!bRead)
@@ -440,7 +450,7 @@
                         // ignored.
                         DataColumn pCol = new DataColumn(fieldname);
 
-                        this.addSyncField(pCol);
+                        aSyncFields.Add(pCol);
                     }
                 }
 
